The email, password, user, driver placeholder, contact number and promocode icon images always come back as 300 by 300 pixel bitmaps. A screen that shows one of them small still pays for the full bitmap and has to shrink it afterwards, and a screen that wants it larger gets a blurred enlargement. Callers should be able to ask each of these six image helpers for a square image of a given side length in pixels, with the same picture filling it in the same proportions. Calls that give no size must keep returning the 300 by 300 image they return today.

Each of the six helpers does the same three things. It creates an ARGB_8888 bitmap with the literal size 300, 300, wraps it in a Canvas, and hands that canvas to the matching Draw method with the colors it received. Nothing in the signature lets a caller influence the dimensions, so the only knobs are the colors. The output size is a property of the helper and not of the place where the icon ends up.

That is awkward for icons that are vector drawings to begin with. The paths can be rasterized at any size, yet these helpers commit to one. At four bytes per pixel, 300 by 300 comes to 360,000 bytes for every call, and each call allocates afresh. If the icon is then shown at 48 pixels, nearly all of that is thrown away in a second scaling step, and thin shapes are resampled from pixels when they could have been drawn at the right size with their own anti-aliasing.

The program already works with chosen sizes elsewhere. The home screen asks for its menu icon with a 75 by 75 frame, and the vehicle marker is requested at 30 by 30. The form-style icons in this group have no equivalent, so giving them a size brings them in line with how the other images are used.

I take a single side length and not a target frame. These helpers produce a square today, and a frame would bring in questions they do not have now, such as what an offset or a non-square shape should mean. One integer called size says everything a caller needs, and it goes last so that the color arguments keep their positions. It is measured in raw pixels, as 300 is today, so a caller thinking in density-independent units has to convert first.

For the drawing itself I scale the new bitmap's canvas by size / 300f on both axes before calling the same canvas-only Draw method as now. That method currently produces the right picture on a 300-pixel canvas, so with the canvas scaled it produces that picture in proportion, whatever it does internally, provided it does not replace the canvas matrix outright. A Draw method that composes its own translate and scale on top of mine works fine, and they probably all do that, but it is worth confirming for the six involved.

The other obvious route is to call a version of each Draw method that takes a frame and a resizing behavior. Such versions probably exist, but I would have to check for each one that it is there and that its colors come in the same order, because two int colors swapped by mistake compile without complaint. Keeping the exact Draw call that is already in each helper removes that risk. Shrinking the finished 300-pixel bitmap inside the helper would also work, but it keeps the large allocation and the resampling, which are the two things I want to avoid.

I add overloads rather than an optional parameter. An optional argument would read slightly shorter, but it changes the signature of the existing methods, and any code that uses one of them as a delegate would stop compiling. With an overload the present signature stays exactly as it is and forwards with 300. The number of arguments differs between the two forms, so overload resolution cannot become ambiguous for existing calls.

Take the email icon with no size given. Today it allocates 300 by 300 and draws with an untouched canvas. Afterwards it goes through the sized form with 300, where 300 / 300f is exactly 1, so the scale is the identity and the drawing call receives the same colors on an equivalent canvas. With a size of 48, which cannot be expressed now, the scale is 0.16, a point at 150,150 in the drawing lands at 24,24, and the bitmap takes 9,216 bytes. With 600 the scale is 2, and the shapes are filled at that resolution and not stretched from a smaller image.

Zero and negative sizes need a decision. Bitmap.CreateBitmap rejects them with an exception, and that happens before any drawing, so I let it surface and mention it in the comment. Silently substituting 300 would hide a layout that has not been measured yet. Very large values are equally the caller's responsibility, since memory grows with the square of the side.

The driver placeholder deserves a little extra care, because it takes only one color. Its sized form therefore has two int parameters, which looks just like the two-color form of its neighbours. Someone passing a second color there would be asking for a bitmap of that side length. Opaque colors are negative as ints, so such a slip would normally fail at once in CreateBitmap, but I still spell out in its summary that the second value is a side length and not a color.

Two comments need to follow. The overview at the top says that some helpers use a fixed 300-by-300 size and the others take theirs from the target frame, which would no longer cover every case. The summary above the email helper describes the fixed-size group, so it should say which icons also accept a side length. The overview's remark about static cached objects still holds, since a sized call goes through the same Draw methods and shares their objects just as a default call does.

A test, run on a device or emulator because it needs real Android graphics, should pin a few things for each of the six. The call without a size returns 300 by 300 and matches the sized call with 300 pixel for pixel. A call with 48 returns 48 by 48, with drawing that reaches the same relative extent as the large image and is not cut off at its top-left corner, which is what a forgotten scale would look like. A size of 0 throws.

@@ -5,7 +5,8 @@
  * the caller's target frame. It then shifts and scales the canvas so that path coordinates written
  * in a 300-unit space land in that placed frame, and fills each path. The ImageOf helpers create
  * an ARGB_8888 bitmap, wrap it in a Canvas and hand it to a Draw method. Some use a fixed
- * 300-by-300 size; the others size the bitmap from the target frame's right and bottom edges.
+ * 300-by-300 size, and a few of those also have an overload that takes a side length in pixels;
+ * the others size the bitmap from the target frame's right and bottom edges.
  * Because the cached objects are static and overwritten on every call, any two calls that draw the
  * same icon share and overwrite the same objects.
  */
@@ -358,13 +359,25 @@
 
         /// <summary>
         /// Fixed-size helpers from here on pass fillColor and innerFillColor, in that order, to the
-        /// matching canvas-only Draw method.
+        /// matching canvas-only Draw method. The icons from here through the promocode icon also
+        /// have an overload that takes the bitmap's side length in pixels.
         /// </summary>
         public static Bitmap ImageOfEmailIcon(int fillColor, int innerFillColor)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(
-                300, 300, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
+            return AppStyle.ImageOfEmailIcon(fillColor, innerFillColor, 300);
+        }
+
+        /// <summary>
+        /// Draws the same picture on a square bitmap whose sides are size pixels long. The picture
+        /// is laid out for 300 pixels, so the canvas is scaled by size / 300 first; a size of 60
+        /// gives a scale of 0.2. A size of zero or less makes CreateBitmap throw.
+        /// </summary>
+        public static Bitmap ImageOfEmailIcon(int fillColor, int innerFillColor, int size)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(
+                size, size, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.Scale(size / 300f, size / 300f);
             AppStyle.DrawEmailIcon(canvas, fillColor, innerFillColor);
 
             return bitmap;
@@ -372,9 +385,19 @@
 
         public static Bitmap ImageOfPassword(int fillColor, int innerFillColor)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(
-                300, 300, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
+            return AppStyle.ImageOfPassword(fillColor, innerFillColor, 300);
+        }
+
+        /// <summary>
+        /// Password icon on a square bitmap with sides of size pixels. The canvas is scaled so that
+        /// the 300-pixel picture fills it.
+        /// </summary>
+        public static Bitmap ImageOfPassword(int fillColor, int innerFillColor, int size)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(
+                size, size, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.Scale(size / 300f, size / 300f);
             AppStyle.DrawPassword(canvas, fillColor, innerFillColor);
 
             return bitmap;
@@ -382,9 +405,19 @@
 
         public static Bitmap ImageOfUser(int fillColor, int innerFillColor)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(
-                300, 300, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
+            return AppStyle.ImageOfUser(fillColor, innerFillColor, 300);
+        }
+
+        /// <summary>
+        /// User icon on a square bitmap with sides of size pixels. The canvas is scaled so that the
+        /// 300-pixel picture fills it.
+        /// </summary>
+        public static Bitmap ImageOfUser(int fillColor, int innerFillColor, int size)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(
+                size, size, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.Scale(size / 300f, size / 300f);
             AppStyle.DrawUser(canvas, fillColor, innerFillColor);
 
             return bitmap;
@@ -396,9 +429,19 @@
         /// </summary>
         public static Bitmap ImageOfDriverPlaceHolder(int innerFillColor)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(
-                300, 300, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
+            return AppStyle.ImageOfDriverPlaceHolder(innerFillColor, 300);
+        }
+
+        /// <summary>
+        /// Driver placeholder on a square bitmap with sides of size pixels. The second argument is
+        /// that side length, not a second color as in the neighbouring helpers.
+        /// </summary>
+        public static Bitmap ImageOfDriverPlaceHolder(int innerFillColor, int size)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(
+                size, size, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.Scale(size / 300f, size / 300f);
             AppStyle.DrawDriverPlaceHolder(canvas, innerFillColor);
 
             return bitmap;
@@ -406,9 +449,19 @@
 
         public static Bitmap ImageOfContactNumber(int fillColor, int innerFillColor)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(
-                300, 300, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
+            return AppStyle.ImageOfContactNumber(fillColor, innerFillColor, 300);
+        }
+
+        /// <summary>
+        /// Contact number icon on a square bitmap with sides of size pixels. The canvas is scaled
+        /// so that the 300-pixel picture fills it.
+        /// </summary>
+        public static Bitmap ImageOfContactNumber(int fillColor, int innerFillColor, int size)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(
+                size, size, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.Scale(size / 300f, size / 300f);
             AppStyle.DrawContactNumber(canvas, fillColor, innerFillColor);
 
             return bitmap;
@@ -416,9 +469,19 @@
 
         public static Bitmap ImageOfPromocode(int fillColor, int innerFillColor)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(
-                300, 300, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
+            return AppStyle.ImageOfPromocode(fillColor, innerFillColor, 300);
+        }
+
+        /// <summary>
+        /// Promocode icon on a square bitmap with sides of size pixels. The canvas is scaled so
+        /// that the 300-pixel picture fills it.
+        /// </summary>
+        public static Bitmap ImageOfPromocode(int fillColor, int innerFillColor, int size)
+        {
+            Bitmap bitmap = Bitmap.CreateBitmap(
+                size, size, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.Scale(size / 300f, size / 300f);
             AppStyle.DrawPromocode(canvas, fillColor, innerFillColor);
 
             return bitmap;
